When the free birthday item is on the check several times at different prices, the gift always goes to whichever was rung up first, so its worth depends on ringing order. Let callers ask for the highest-priced one instead; without asking, nothing changes.

Resolve narrows the cart to lines of the rewarded item with a positive quantity, drops the price-floored ones, and then takes the first that has no line discount and a positive unit price. That is fine while every line of the item costs the same. Once the prices differ, the order in which the cashier rang them up decides what the guest receives. With a line at 8.00 per unit followed by one at 12.00, the present code takes the 8.00 line; ring them up the other way round and it takes the 12.00 line.

I add an optional dearest parameter, false by default, because some shops may be content with cart order, and a silent switch would change the discount on existing checks. A caller could sort the lines before passing them in, but it would then need to repeat the unit price calculation, and the choice of line already belongs here. With dearest set, the 8.00 and 12.00 example yields the 12.00 line in either order. Left out, it still yields whichever comes first.

The conditions for a usable line stay exactly as they are; only the order in which usable lines are considered can change. So a 12.00 line that already has a line discount is still passed over for the 8.00 one, and a cart without any usable line still leaves take null for the refusal logic that follows. I compare prices rounded to cents: 8.333 and 8.334 both count as 8.33, and because OrderByDescending is stable, the earlier line wins that tie. Sorting on raw values would move the gift to another line over a difference nobody can see on the check.

Calls with two arguments compile and behave as before. The caller that should use the option still has to pass it, which is a separate step. Tests should pin the 8.00 and 12.00 pair in both orders with and without the option, a dearer line excluded by a discount or a price floor, and the tie in cents staying with the first line.

@@ -140,8 +140,12 @@
 
     // --- the discount we later claim -----------------------------------
 
+    /// <summary>The discount the gift comes to on these lines. dearest
+    /// decides which line a free item is taken from when several qualify:
+    /// the one with the highest unit price instead of the first in cart
+    /// order.</summary>
     public static BirthdayGiftDiscount Resolve(
-        BirthdayReward? reward, IReadOnlyList<BirthdayGiftLine> lines)
+        BirthdayReward? reward, IReadOnlyList<BirthdayGiftLine> lines, bool dearest = false)
     {
         // The discount carries percentage, line id, item id, unit amount and line gross; a refusal
         // other than None means nothing can be applied.
@@ -163,9 +167,14 @@
         // Only lines with a positive quantity of the rewarded item are considered.
         var inCart = lines.Where(l => l.Quantity > 0 && l.ItemId == reward.ItemId).ToList();
         var free = inCart.Where(l => !l.PriceFloor).ToList();
-        // The first line in cart order that is not price-floored, has no line discount and has a
-        // positive unit price is taken.
-        var take = free.Where(l => !l.HasLineDiscount).FirstOrDefault(l => ItemPrice(l) > 0);
+        // A line qualifies when it is not price-floored, has no line discount and has a positive
+        // unit price.
+        var usable = free.Where(l => !l.HasLineDiscount && ItemPrice(l) > 0);
+        // With dearest the highest unit price comes first. Prices are compared in cents and the
+        // sort is stable, so lines worth the same amount stay in cart order.
+        if (dearest) usable = usable.OrderByDescending(l => Round2(ItemPrice(l)));
+        // The first qualifying line is taken, in cart order unless dearest reordered them.
+        var take = usable.FirstOrDefault();
 
         // Refusal priority: a non-floored line that exists but is unusable (discounted or priced
         // at zero) gives Discounted, the item present only on floored lines gives PriceFloor, and
